Mandatory training records can only be loaded all at once. User group "2" gets its own organizations' rows, and every other group gets the whole table, unordered. Someone reviewing one month has to pull everything and search through it. Let callers limit the load to records updated between two days, either at creation or later. Both days are included, and either end may be left open. The period should be readable and survive reloads, come on top of the group "2" restriction, and return rows in update order. Refuse a reversed period. Without a period, nothing changes.

LoadData has exactly two shapes today. For UserGroupID "2" it appends a WHERE on Pr_OrganizationID and TransactionKind '04' plus an ORDER BY on UpdatedDate. For any other group it appends nothing, so the bare SELECT runs. Neither shape takes anything from the caller, so someone interested in a single month still receives every row their group is entitled to. UpdatedDate is the natural thing to narrow by, since it is registered as a DateTime field and the group "2" query already sorts on it.

The first question is where the period lives. I could add a separate loading method that takes two dates, but LoadData is an override with no arguments, and the surrounding framework probably calls it to refresh a list. A period passed only to a separate method would be lost on the next refresh and the full list would come back. So I keep the two ends on the object as UpdatedFrom and UpdatedTo, readable from outside and set only through SetUpdatedPeriod, and LoadData consults them every time.

Filtering the DataTable after loading is the other obvious route. It would leave the SQL alone, but it still fetches everything, which is half the problem, and it would mean removing or hiding rows in a table that is presumably also used for saving. Narrowing in the query keeps the DataTable an honest picture of what was loaded, so I prefer that.

Setting both ends through one method rather than two public setters matters because the only invalid state involves both of them. With independent setters, moving from January to March passes through a moment where the start is after the end, and a check in either setter would trip on a legitimate sequence. One call validates the pair and throws ArgumentException before assigning anything, so a refused period leaves the previous one in force. Calling it with two nulls removes the period.

The dates mean whole days. A user who picks 31 March expects a record updated at 15:20 that afternoon to be included, and a plain less-or-equal comparison against midnight would drop it. So SetUpdatedPeriod strips the time of day, and the upper comparison is strictly below the following midnight. That also avoids inventing a 23:59:59 bound, which would depend on the precision of the column.

The clause building moves into GetFilterSql, which gathers the conditions that apply and joins them with AND. This matters because there are now several combinations: group "2" or not, start or not, end or not. Appending fragments in LoadData would need to know each time whether WHERE had already been written. If the list is empty the method returns an empty string, and the other groups keep the bare SELECT they have now.

Take group "2" with no period, and suppose the organization list renders as 'A1'. The present lines append " WHERE Pr_OrganizationID in ('A1') AND TransactionKind = '04' ORDER BY UpdatedDate ". The new lines produce the same text, because the two existing conditions go in as one entry and the join has nothing to add. That equality is worth pinning, since it is what keeps current screens unaffected.

Now take a user in group "1" who wants 1 March 2024 to 31 March 2024. At present there is no way to say so, and the statement is the bare SELECT. With the period set, the appended text becomes " WHERE UpdatedDate >= @UpdatedFrom AND UpdatedDate < @UpdatedBefore ORDER BY UpdatedDate ", with the values 2024-03-01 00:00 and 2024-04-01 00:00. A row stamped 2024-03-31 15:20 is returned and one stamped 2024-04-01 00:00 is not. For group "2" the same two conditions follow the organization and transaction kind ones, so the period can only shrink what that group sees.

I pass the dates as command parameters rather than as text, so no date format or server language setting comes into play. The command is a System.Data.Common.DbCommand, so CreateParameter and its Parameters collection are enough and I need nothing new from DbMain. The "@" prefix assumes a provider that accepts it, probably SQL Server here; that should be confirmed. The parameters are added under the same HasValue tests that add the conditions, so text and values cannot get out of step.

One assumption about the SELECT text needs checking too. ORDER BY can refer to a column alias, while WHERE cannot, so UpdatedDate has to be a real and unambiguous column in that query. Its plain name in the existing ordering suggests it is, but a group "2" query working today does not prove it. Rows whose UpdatedDate is null will fall outside any period, which seems right for a question about when something was updated.

Creation needs its own path, because the existing constructor that takes only the main object loads straight away; setting a period afterwards would mean running the full query first. The new constructor registers the fields, sets the period and only then loads. Its two nullable dates cannot be confused with the two bools of the existing overload, so present calls keep binding as they do. The remark about the other constructor becomes ambiguous once there are three, so it should name the isEmpty one.

LoadEmptyData stays as it is in behaviour. Its WHERE 1=0 already rules out every row, so adding a period would only complicate the text, and since it never calls GetFilterSql there is no risk of two WHERE clauses. The period is still remembered through an empty load and takes effect at the next LoadData. A short comment there saves the next reader from wondering whether it was forgotten.

Tests should pin the appended text and parameters for each combination: no period for group "2" and for another group, start only, end only, both ends, and both ends with group "2". Beyond that, a single-day period must be accepted and cover the entire day, a start carrying a later time of day than an end on the same date must also be accepted, and a reversed pair must throw while UpdatedFrom and UpdatedTo keep their earlier values. A second LoadData without touching the period should send the same bounds again, and after setting two nulls the statement should return to its present form.

@@ -1,7 +1,8 @@
 /*
  * Data object for Dm_Mandatory_Train, built on ObjectBase. Column metadata comes from LoadFields,
  * and rows come from the SELECT text held in Mandatory_TrainData. LoadData narrows that query by
- * the current user's organizations and a transaction kind only for user group "2". LoadEmptyData
+ * the current user's organizations and a transaction kind only for user group "2", and for every
+ * group by the UpdatedDate period when one has been set. LoadEmptyData
  * loads the schema with no rows and then, through LoadOtherDm, adds the Pr_Department lookup table
  * unless the nodanhmuc flag turns it off. Both loaders clear the current DataTable before
  * refilling it from the DataSet.
@@ -16,8 +17,13 @@
 {
     public class Dm_Mandatory_Train : ObjectBase
     {
+        // First and last day of the UpdatedDate period that LoadData applies, both included. Null
+        // leaves that end open. They change only together, through SetUpdatedPeriod.
+        public DateTime? UpdatedFrom { get; private set; }
+        public DateTime? UpdatedTo { get; private set; }
+
         /// <summary>
-        /// Registers the fields before loading the data, the reverse of the other constructor; this
+        /// Registers the fields before loading the data, the reverse of the isEmpty constructor; this
         /// constructor never calls LoadOtherDm.
         /// </summary>
         public Dm_Mandatory_Train(GARRERIAMain ftsmain) : base(ftsmain, "Dm_Mandatory_Train") { LoadFields(); LoadData(); }
@@ -27,6 +33,11 @@
         /// </summary>
         public Dm_Mandatory_Train(GARRERIAMain ftsmain, bool isEmpty, bool nodanhmuc) : base(ftsmain, "Dm_Mandatory_Train", nodanhmuc)
         { if (!isEmpty) { LoadData(); }; LoadFields(); }
+        /// <summary>
+        /// Sets the period before the first query, so only rows updated within it are ever fetched.
+        /// </summary>
+        public Dm_Mandatory_Train(GARRERIAMain ftsmain, DateTime? updatedFrom, DateTime? updatedTo) : base(ftsmain, "Dm_Mandatory_Train")
+        { LoadFields(); SetUpdatedPeriod(updatedFrom, updatedTo); LoadData(); }
 
         public override void LoadFields()
         {
@@ -40,6 +51,20 @@
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "CreatedDate", DbType.DateTime, true));
             //Khong co truong CreatedDate
             this.ExcludedFieldList = "CreatedDate";
+        }
+
+        /// <summary>
+        /// Takes effect at the next LoadData and stays in force for later ones. The time of day is
+        /// ignored; two nulls remove the period.
+        /// </summary>
+        public void SetUpdatedPeriod(DateTime? updatedFrom, DateTime? updatedTo)
+        {
+            if (updatedFrom.HasValue && updatedTo.HasValue && updatedFrom.Value.Date > updatedTo.Value.Date)
+            {
+                throw new ArgumentException("The first day of the period is after its last day.", "updatedFrom");
+            }
+            this.UpdatedFrom = updatedFrom.HasValue ? updatedFrom.Value.Date : (DateTime?)null;
+            this.UpdatedTo = updatedTo.HasValue ? updatedTo.Value.Date : (DateTime?)null;
         }
 
         public override void LoadOtherDm()
@@ -58,6 +83,28 @@
                 }
             }
         }
+        private string GetFilterSql()
+        {
+            List<string> conditions = new List<string>();
+            // Only group "2" gets the organization and TransactionKind '04' filter.
+            if (GARRERIAMain.UserInfo.UserGroupID == "2")
+            {
+                conditions.Add(string.Format("Pr_OrganizationID in ({0}) AND TransactionKind = '04'", Functions.PopulateString(GARRERIAMain.UserInfo.ListPrOrganizationID)));
+            }
+            if (UpdatedFrom.HasValue)
+            {
+                conditions.Add("UpdatedDate >= @UpdatedFrom");
+            }
+            if (UpdatedTo.HasValue)
+            {
+                conditions.Add("UpdatedDate < @UpdatedBefore");
+            }
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " WHERE " + string.Join(" AND ", conditions.ToArray()) + " ORDER BY UpdatedDate ";
+        }
         private string GetSql()
         {
             // Both loaders append their own clause to this text, so it must end at a point where a
@@ -68,6 +115,7 @@
         {
             string sqlStatement = GetSql();
 
+            // No row can qualify, so the UpdatedDate period is not applied here.
             sqlStatement = sqlStatement + " WHERE 1=0 ";
 
             System.Data.Common.DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlStatement);
@@ -87,15 +135,12 @@
         public override void LoadData()
         {
             string sqlStatement = GetSql();
-            // Only group "2" gets the organization and TransactionKind '04' filter and the
-            // UpdatedDate ordering. For any other group the bare SELECT runs with no WHERE and no
-            // ORDER BY added here.
-            if (GARRERIAMain.UserInfo.UserGroupID == "2")
-            {
-                sqlStatement = sqlStatement + string.Format(" WHERE Pr_OrganizationID in ({0}) AND TransactionKind = '04' ORDER BY UpdatedDate ", Functions.PopulateString(GARRERIAMain.UserInfo.ListPrOrganizationID));
-            }
+            // For a group other than "2" with no period set, the bare SELECT runs with no WHERE and
+            // no ORDER BY added here.
+            sqlStatement = sqlStatement + GetFilterSql();
 
             System.Data.Common.DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlStatement);
+            AddPeriodParameters(dbCommand);
             if (DataTable != null)
             {
                 // Without this clear, loading into the existing table could leave earlier rows
@@ -106,6 +151,29 @@
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
             this.DataTable = DataSet.Tables[TableName];
 
+        }
+
+        // Supplies a value for each period condition that GetFilterSql writes, under the same tests.
+        private void AddPeriodParameters(System.Data.Common.DbCommand dbCommand)
+        {
+            if (UpdatedFrom.HasValue)
+            {
+                AddDateParameter(dbCommand, "@UpdatedFrom", UpdatedFrom.Value);
+            }
+            if (UpdatedTo.HasValue)
+            {
+                // The following midnight is the excluded bound, so the whole last day counts.
+                AddDateParameter(dbCommand, "@UpdatedBefore", UpdatedTo.Value.AddDays(1));
+            }
+        }
+
+        private void AddDateParameter(System.Data.Common.DbCommand dbCommand, string name, DateTime value)
+        {
+            System.Data.Common.DbParameter parameter = dbCommand.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.DbType = DbType.DateTime;
+            parameter.Value = value;
+            dbCommand.Parameters.Add(parameter);
         }
 
         public override void CheckBusinessRules()
